The summary of the cost-center results report gives each center's net profit only in pesos, so a large store and a small one can't be compared fairly. It should also state net profit as a percentage of income, per center and for the company when the split balances, omitting it where there is no income.

The summary text builds one fragment per center out of its name and UtilidadNeta formatted as currency, then says whether the split balances. Amounts alone favour size. A center with 1,000,000.00 of income and 50,000.00 of net profit reads as better than one with 200,000.00 and 30,000.00, although the first keeps 5% of what it earns and the second 15%. Whoever reads the summary has to look up the income and divide by hand, once per store.

The state of results behind each center already carries the figures needed, Ingresos and UtilidadNeta, so nothing new has to be queried. I prefer to put the percentage in this sentence and not in the table as another result row: the center columns there are, as far as I know, all peso amounts, and a percentage among them would probably be shown as money. One small helper that returns the amount followed by the margin serves both the centers and the company total in the balanced sentence, so the two read alike and use the same es-MX culture.

The case that needs care is a center without income, which is quite normal for «Sin centro» when it holds only general expenses. Dividing there would throw on zero, and negative income, for instance from returns, would turn a loss into a positive percentage. For income of zero or less the text therefore stays as the plain amount. A loss over real income does keep its negative margin, since that is precisely what one wants to notice. The warning used when the centers do not add up quotes only the difference, so it gains no percentage.

With the first center above, called Norte, today's fragment is "Norte: $50,000.00"; it becomes "Norte: $50,000.00, margen neto 5.0%". A center with zero income and 8,000.00 of expenses reads the same before and after. Tests should pin down those two cases, negative income, a loss with positive income, and the company figure in the balanced sentence. Any existing check that compares the whole summary text will need the new wording.

@@ -101,8 +101,20 @@
     protected override string MotivoDelVacio(DateTime desde, DateTime hasta)
         => _ultimo?.Motivo is { Length: > 0 } m ? m : base.MotivoDelVacio(desde, hasta);
 
-    /// <summary>Lee en pesos la utilidad neta de cada centro y si el reparto cuadra con la utilidad
-    /// neta de la empresa; si no cuadra, no disimula la diferencia.</summary>
+    /// <summary>La utilidad neta en pesos y, si hay ingresos, el margen neto: qué porcentaje de ellos
+    /// queda como utilidad.</summary>
+    private static string UtilidadConMargen(EstadoResultados e)
+    {
+        var utilidad = e.UtilidadNeta.ToString("C2", Mx);
+        // Without income there is nothing to divide by, and negative income would flip the sign of
+        // the margin; in both cases only the amount is shown.
+        if (e.Ingresos <= 0m) return utilidad;
+        var margen = e.UtilidadNeta / e.Ingresos * 100m;
+        return utilidad + ", margen neto " + margen.ToString("0.0", Mx) + "%";
+    }
+
+    /// <summary>Lee la utilidad neta de cada centro, en pesos y como margen sobre sus ingresos, y si el
+    /// reparto cuadra con la utilidad neta de la empresa; si no cuadra, no disimula la diferencia.</summary>
     protected override string ResumenDe(DataTable dt)
     {
         // With no split or no centers, the base summary is used and none of the per-center text is
@@ -110,11 +122,11 @@
         if (_ultimo is not { Centros.Count: > 0 } r) return base.ResumenDe(dt);
         var lector = Mx;
         var porCentro = string.Join(" · ", r.Centros.Select(c
-            => c.Nombre + ": " + c.Resultado.UtilidadNeta.ToString("C2", lector)));
+            => c.Nombre + ": " + UtilidadConMargen(c.Resultado)));
         // Only an exact difference of zero counts as balanced; a single cent of difference shows
         // the warning with that amount.
         var cuadre = r.Diferencia == 0m
-            ? "El reparto SUMA la utilidad de la empresa (" + r.Total.UtilidadNeta.ToString("C2", lector) + ")."
+            ? "El reparto SUMA la utilidad de la empresa (" + UtilidadConMargen(r.Total) + ")."
             : "ATENCIÓN: los centros suman " + r.Diferencia.ToString("C2", lector) + " distinto de la utilidad de la empresa. "
               + "Revise las cuentas sin código agrupador o las partidas fuera del catálogo.";
         // Lists at most five of the accounts that could not be placed; with none, nothing is
